The download progress bar is meant to show only while an app is downloading or paused. When the state is missing or cannot be read, the converter answers the "Visibility" request with null, which is not a valid visibility, so a bound bar ends up shown. A bar with no known state should be hidden. The "Foreground" output and unknown parameters should keep giving null.

Convert only does its real work when the value is non-null, the parameter is non-null and the value's text parses as an AppStateEnum. Every other route, including a logged exception, ends at the same return null. That is harmless for a brush, because null is a legal Foreground. It is wrong for "Visibility": the target is a non-nullable enum, so WPF rejects null as a value and, unless the binding sets a FallbackValue, uses the property's default, which is Visible. The bar therefore appears exactly when nothing is known about the download.

Take a null value with parameter "Visibility", as can happen before an item has its state. Today the first check fails, the method returns null, and the bar is drawn. With the new lines the same input gives Visibility.Collapsed. The text "abc" with "Visibility" goes the same way: Enum.TryParse returns false, which means null now and Collapsed afterwards. A value of Paused with "Visibility" still enters the inner branch, whose condition on Downloading or Paused I leave alone.

The cause is that the final return does not know which output was requested, since type is declared inside the successful branch. I declare it before the try block and fill it as the first step inside, so that it is available at the end whichever check failed. Reading the parameter stays inside the try, so a failure there is still logged rather than thrown to the binding. If the value's ToString throws, type is already set and the bar is hidden as well. If the parameter itself is null, type stays null and the result is null as before.

I considered returning DependencyProperty.UnsetValue, or leaving each binding to declare a FallbackValue. The first leads to the same default of Visible, so it cures nothing. The second spreads over every piece of markup a rule that the header comment already gives to this converter: the bar shows only while downloading or paused. One consequence needs checking: a binding that relies on a FallbackValue to cover null from this converter will now receive Collapsed instead. That is probably what such a binding wants anyway. A binding whose path cannot be resolved never reaches the converter, so that case is unaffected.

The header comment says that null or unparsable input and exceptions return null, which stops being true for one parameter, so it has to be reworded along with the code. Tests should pin Collapsed for null and for "abc" with "Visibility", null for the same two values with "Foreground", and null for a null or unknown parameter even when the state is valid. A check that Downloading and Paused still give Visible guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Drives a download progress bar from an app state, with the converter parameter selecting the
  * output: "Visibility" shows the bar only while downloading or paused, and "Foreground" picks a
- * grey brush for paused and a blue one otherwise. Null or unparsable input, an unknown parameter
- * or an exception returns null.
+ * grey brush for paused and a blue one otherwise. When no state can be read (null or unparsable
+ * input, or an exception), "Visibility" returns Collapsed and "Foreground" returns null. A missing
+ * or unknown parameter always returns null.
  */
 using System;
 using System.Globalization;
@@ -32,13 +33,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Declared out here because the result without a state also depends on the output asked for.
+            string type = null;
             try
             {
+                type = parameter?.ToString();
                 // The value is matched through its string form, so the enum itself is accepted,
                 // and so is its name or number as text.
-                if (value != null && parameter != null && Enum.TryParse(value.ToString(), out AppStateEnum appState))
+                if (value != null && type != null && Enum.TryParse(value.ToString(), out AppStateEnum appState))
                 {
-                    string type = parameter.ToString();
                     if (type.Equals("Visibility"))
                     {
                         if (appState == AppStateEnum.Downloading || appState == AppStateEnum.Paused)
@@ -62,6 +65,12 @@
                 LogHelper.LogError(e.Message);
             }
             // This is reached on every failed check and after a logged exception.
+            // Null is not a valid Visibility: a binding would use the property default, which is
+            // Visible, and show a bar for an app whose state is not known.
+            if (type == "Visibility")
+            {
+                return Visibility.Collapsed;
+            }
             return null;
         }
 
